When a saved field format is written onto a schedule field, the caller learns only whether the format options went through. If one option is refused while another succeeds, the result is still a success. A refused heading, orientation, alignment, visibility or totals setting is swallowed entirely. The user then gets a schedule that differs from the saved setup with nothing to say where. Callers should be able to find out exactly which requested settings a field did not take, and get short readable text for them. Existing calls must keep compiling, write the same settings and return the same results.

ApplyToField takes a sidecar spec and pushes it onto a ScheduleField, and everything it knows about the outcome is squeezed into one bool. That bool covers only the four format-option axes: decimals, unit symbol, trailing zeros and digit grouping. The five remaining properties each sit in their own try with an empty catch, and the comment above them says outright that their failures do not change the return value.

The bool is also coarse for the part it does cover. ApplyFormatOptions tries each axis separately and sets any to true as soon as one succeeds, so ApplyToField reports success when at least one axis reaches the FormatOptions and SetFormatOptions accepts it. An axis that throws beside a successful one leaves no trace. The cause is the same in both methods: the information exists at the moment of the catch and is dropped there.

This matters because the create handler counts a true result as applied and puts the field name into a gap list on false. With what it gets today, that list cannot say which setting is missing, and a field that loses only its heading or its totals never enters the list at all.

The first decision is whether to change what the bool means. Making it false on any refusal looks simple, but it would move fields from the handler's applied count into its gap list for something as small as a refused alignment. The existing comments describe the bool as being about format options, and the other properties as best-effort. I keep that meaning and give the detail its own channel.

For the channel I choose a flags enum, FieldFormatParts, with one value per setting that the write can touch. A list of strings would also work, but callers would then have to compare text to react to a particular setting. Flags combine cheaply, start as None, and let a handled axis be cleared with a single mask. Exceptions are no alternative, since both methods deliberately carry on after a failure so that one refused property does not block the rest.

The detail comes out through overloads of ApplyFormatOptions and ApplyToField with an extra out parameter called missed. The two-argument forms stay and forward to them, so present calls compile as they are and there is only one body to maintain for each method. An optional parameter cannot do this job, because an out parameter cannot have a default value.

I need a single definition of what counts as requested, and RequestedFormatParts provides it. Its tests are the ones ApplyToField already uses to decide whether to enter the format branch: Decimals and UnitSymbol at 0 or above, and the two nullable switches when they have a value. ApplyToField then enters the branch when the requested set is not None, which is the same condition expressed once instead of twice.

UnitSymbol needs care. Only 0 does anything in ApplyFormatOptions, yet any value of 0 or above enters the branch in ApplyToField. A positive value is therefore asked for and never written. I do not invent a meaning for it here. It counts as requested, nothing clears it, and so it ends up in missed. That is an honest answer and leaves the written result untouched.

The order inside ApplyToField matters too. An axis can land on the FormatOptions object and still never reach the schedule, because SetFormatOptions may throw afterwards. So missed starts as the whole requested set and is replaced by the smaller set from ApplyFormatOptions only after SetFormatOptions returns. If there is no format to write onto, if no axis applies, or if the final write throws, all requested axes remain reported.

Take a spec with Decimals 2, UnitSymbol 1 and the heading "Net area", on a field that accepts decimals but refuses the heading. Under the present lines ApplyToField returns true and the caller learns nothing more. Under the new lines it still returns true, and missed holds UnitSymbol and Heading, which DescribeParts turns into "unit symbol, heading".

Now take Decimals 2, SuppressTrailingZeros true and CalculateTotals true, where SetFormatOptions throws and the display type is refused as well. Today the answer is false, with no hint about the totals. With the change the answer is still false, and missed holds Decimals, SuppressTrailingZeros and CalculateTotals, described as "decimals, trailing zeros, totals". Without the late assignment of missed, the first two would wrongly look written.

Null inputs keep their results. ApplyToField returns true for a null field or spec because there is nothing to write, and missed is None in that case. ApplyFormatOptions returns false for a null on either side. With a null spec nothing is requested, so missed is None, whereas with a null FormatOptions and a real spec every carried axis is reported. The limit of the whole approach is that a refusal is seen only when it throws. A setter that silently ignores a value would go unreported, and reading every property back is more than this need justifies.

DescribeParts lives beside the enum's other helper so that callers do not each invent their own wording. It yields an empty string for None and otherwise joins short lowercase names in the enum's order. The words are plain English. If the messages around them are translated, which still has to be checked, a caller can map the flags itself. The handler has to adopt the new overload before users see any of this, and that is a separate step.

A test should pin the two examples above, including that the bool matches the two-argument form in each. It should also cover a fully accepted spec giving None, a lone UnitSymbol of 1 giving false with UnitSymbol reported, and DescribeParts for None, one part and several. The ApplyFormatOptions and ApplyToField cases probably need a running Revit session, since FormatOptions and ScheduleField come from its API, while DescribeParts uses nothing from that API itself.

@@ -1,6 +1,27 @@
 using Autodesk.Revit.DB;
 
 namespace QUANOVIO.SchedulePlus;
+
+// The settings of a sidecar spec that can be written onto a schedule field. Used to report which
+// of them a field did not take.
+[System.Flags]
+public enum FieldFormatParts
+{
+    None                  = 0,
+
+    // Format-option axes, written together through FormatOptions.
+    Decimals              = 1,
+    UnitSymbol            = 2,
+    SuppressTrailingZeros = 4,
+    UseDigitGrouping      = 8,
+
+    // Properties set directly on the field.
+    Heading               = 16,
+    HeadingOrientation    = 32,
+    Alignment             = 64,
+    Hidden                = 128,
+    CalculateTotals       = 256,
+}
 
 // Unit math for the Schedule+ reader.
 //
@@ -155,29 +176,93 @@
     /// </summary>
     static void SetNoSymbol(FormatOptions fo) { fo.SetSymbolTypeId(new ForgeTypeId()); }   // unit symbol "none"
 
+    // The format-option axes fmt carries. A UnitSymbol above 0 counts as carried, although
+    // ApplyFormatOptions has nothing to write for it.
+    static FieldFormatParts RequestedFormatParts(FieldFormat fmt)
+    {
+        var parts = FieldFormatParts.None;
+        if (fmt.Decimals >= 0) parts |= FieldFormatParts.Decimals;
+        if (fmt.UnitSymbol >= 0) parts |= FieldFormatParts.UnitSymbol;
+        if (fmt.SuppressTrailingZeros.HasValue) parts |= FieldFormatParts.SuppressTrailingZeros;
+        if (fmt.UseDigitGrouping.HasValue) parts |= FieldFormatParts.UseDigitGrouping;
+        return parts;
+    }
+
+    // Short text for a set of parts, for example "decimals, heading". None gives an empty string.
+    public static string DescribeParts(FieldFormatParts parts)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        if ((parts & FieldFormatParts.Decimals) != 0) names.Add("decimals");
+        if ((parts & FieldFormatParts.UnitSymbol) != 0) names.Add("unit symbol");
+        if ((parts & FieldFormatParts.SuppressTrailingZeros) != 0) names.Add("trailing zeros");
+        if ((parts & FieldFormatParts.UseDigitGrouping) != 0) names.Add("digit grouping");
+        if ((parts & FieldFormatParts.Heading) != 0) names.Add("heading");
+        if ((parts & FieldFormatParts.HeadingOrientation) != 0) names.Add("heading orientation");
+        if ((parts & FieldFormatParts.Alignment) != 0) names.Add("alignment");
+        if ((parts & FieldFormatParts.Hidden) != 0) names.Add("hidden");
+        if ((parts & FieldFormatParts.CalculateTotals) != 0) names.Add("totals");
+        return string.Join(", ", names);
+    }
+
     // Writes ONLY the axes fmt carries; returns whether any of them applied.
     public static bool ApplyFormatOptions(FormatOptions fo, FieldFormat fmt)
     {
+        return ApplyFormatOptions(fo, fmt, out _);
+    }
+
+    // Same write and same result; missed holds the axes fmt carries that did not reach fo.
+    public static bool ApplyFormatOptions(FormatOptions fo, FieldFormat fmt, out FieldFormatParts missed)
+    {
+        missed = fmt == null ? FieldFormatParts.None : RequestedFormatParts(fmt);
         if (fo == null || fmt == null) return false;
         var any = false;
         // Each axis is tried on its own, so one that throws does not stop the rest. Every applied
-        // axis also clears UseDefault.
+        // axis also clears UseDefault and leaves missed.
         if (fmt.Decimals >= 0)
         {
-            try { fo.UseDefault = false; fo.Accuracy = AccuracyFromDecimals(fmt.Decimals); any = true; } catch { }
-        }
-        // Only 0 acts here. Any other UnitSymbol value leaves the symbol unchanged.
+            try
+            {
+                fo.UseDefault = false;
+                fo.Accuracy = AccuracyFromDecimals(fmt.Decimals);
+                any = true;
+                missed &= ~FieldFormatParts.Decimals;
+            }
+            catch { }
+        }
+        // Only 0 acts here. Any other UnitSymbol value leaves the symbol unchanged, and a positive
+        // one stays in missed.
         if (fmt.UnitSymbol == 0)
         {
-            try { fo.UseDefault = false; SetNoSymbol(fo); any = true; } catch { }
+            try
+            {
+                fo.UseDefault = false;
+                SetNoSymbol(fo);
+                any = true;
+                missed &= ~FieldFormatParts.UnitSymbol;
+            }
+            catch { }
         }
         if (fmt.SuppressTrailingZeros.HasValue)
         {
-            try { fo.UseDefault = false; fo.SuppressTrailingZeros = fmt.SuppressTrailingZeros.Value; any = true; } catch { }
+            try
+            {
+                fo.UseDefault = false;
+                fo.SuppressTrailingZeros = fmt.SuppressTrailingZeros.Value;
+                any = true;
+                missed &= ~FieldFormatParts.SuppressTrailingZeros;
+            }
+            catch { }
         }
         if (fmt.UseDigitGrouping.HasValue)
         {
-            try { fo.UseDefault = false; fo.UseDigitGrouping = fmt.UseDigitGrouping.Value; any = true; } catch { }
+            try
+            {
+                fo.UseDefault = false;
+                fo.UseDigitGrouping = fmt.UseDigitGrouping.Value;
+                any = true;
+                missed &= ~FieldFormatParts.UseDigitGrouping;
+            }
+            catch { }
         }
         return any;
     }
@@ -283,23 +368,36 @@
     // format options could not be written.
     public static bool ApplyToField(ScheduleField field, FieldFormat fmt)
     {
+        return ApplyToField(field, fmt, out _);
+    }
+
+    // Same write and same result; missed holds every requested part the field did not take. It can
+    // be non-empty when the result is true, because the result speaks only for the format options
+    // as a whole.
+    public static bool ApplyToField(ScheduleField field, FieldFormat fmt, out FieldFormatParts missed)
+    {
+        missed = FieldFormatParts.None;
         // A null field or spec means there is nothing to write, which counts as success.
         if (field == null || fmt == null) return true;
         var formatOk = true;
 
         // A UnitSymbol other than 0 enters this branch but applies nothing. On its own it
-        // therefore makes the result false.
-        if (fmt.Decimals >= 0 || fmt.UnitSymbol >= 0 || fmt.SuppressTrailingZeros.HasValue || fmt.UseDigitGrouping.HasValue)
+        // therefore makes the result false. Next to an axis that applies, it only shows in missed.
+        var requested = RequestedFormatParts(fmt);
+        if (requested != FieldFormatParts.None)
         {
             formatOk = false;
+            // Nothing counts as taken until SetFormatOptions has gone through.
+            missed = requested;
             try
             {
                 var fo = GetWritableFormat(field);   // field's explicit FormatOptions, else the document's format
-                if (fo != null && ApplyFormatOptions(fo, fmt))
+                if (fo != null && ApplyFormatOptions(fo, fmt, out var skipped))
                 {
                     // Writing with UseDefault cleared turns the field's format into an explicit
                     // per-field override.
                     field.SetFormatOptions(fo);
+                    missed = skipped;
                     formatOk = true;
                 }
             }
@@ -307,14 +405,14 @@
         }
 
         // The remaining properties are best-effort, and their failures do not change the return
-        // value.
+        // value. They are only recorded in missed.
         if (!string.IsNullOrEmpty(fmt.Heading))
         {
-            try { field.ColumnHeading = fmt.Heading; } catch { }
+            try { field.ColumnHeading = fmt.Heading; } catch { missed |= FieldFormatParts.Heading; }
         }
         if (fmt.HeadingOrientation >= 0)
         {
-            try { field.HeadingOrientation = fmt.HeadingOrientation == 1 ? ScheduleHeadingOrientation.Vertical : ScheduleHeadingOrientation.Horizontal; } catch { }
+            try { field.HeadingOrientation = fmt.HeadingOrientation == 1 ? ScheduleHeadingOrientation.Vertical : ScheduleHeadingOrientation.Horizontal; } catch { missed |= FieldFormatParts.HeadingOrientation; }
         }
         if (fmt.Alignment >= 0)
         {
@@ -325,15 +423,15 @@
                                           : fmt.Alignment == 1 ? ScheduleHorizontalAlignment.Center
                                                                : ScheduleHorizontalAlignment.Left;
             }
-            catch { }
+            catch { missed |= FieldFormatParts.Alignment; }
         }
         if (fmt.Hidden.HasValue)
         {
-            try { field.IsHidden = fmt.Hidden.Value; } catch { }
+            try { field.IsHidden = fmt.Hidden.Value; } catch { missed |= FieldFormatParts.Hidden; }
         }
         if (fmt.CalculateTotals.HasValue)
         {
-            try { field.DisplayType = fmt.CalculateTotals.Value ? ScheduleFieldDisplayType.Totals : ScheduleFieldDisplayType.Standard; } catch { }
+            try { field.DisplayType = fmt.CalculateTotals.Value ? ScheduleFieldDisplayType.Totals : ScheduleFieldDisplayType.Standard; } catch { missed |= FieldFormatParts.CalculateTotals; }
         }
 
         return formatOk;
